Chained alerts get lost, and a fast double tap closes the wrong popup. Only the close button pushes the `Next` alert. A background tap (when the popup is dismissable) or the device back button closes the popup silently, so whatever was queued behind it never appears.

The close button also pops whatever popup is on top instead of this one. It has no protection against being pressed twice, so a double tap can dismiss an unrelated popup underneath or push the next alert twice.

Every way of closing should remove exactly this popup, once, and then show the next alert.

Today the only place that knows about `Next` is `Dismiss_Clicked`. It awaits `PopupNavigation.Instance.PopAsync(true)` and, if `Next` is not null, awaits `PushAsync(Next, true)`. `SetGesture` wires it to `btnClose.OnClick`, so chaining works only when the user presses the button.

The comment in `SetDismissable` already admits the gap. Setting `CloseWhenBackgroundIsClicked` to true lets a background tap close the popup "without going through Dismiss_Clicked, so Next is not pushed". The back button has the same gap: the popup plugin removes the page itself, and nothing in this class pushes `Next` in response. In a chain of alerts, any of those two gestures drops the rest of the chain without a trace.

The second weakness is in `Dismiss_Clicked` itself. `PopAsync` removes the top of the popup stack, not necessarily this page, and the handler is `async void` with nothing stopping it from running again while the first run is still animating.

Take a `PageNotification` with `Next` null, shown on top of another popup. If the user taps the button twice quickly, the first call pops this page and the second pops the popup below it, or throws if the stack is already empty. With `Next` set, a double tap pushes the same alert instance twice.

The class already declares `IsRunning` and `LockObject` as private properties, but nothing ever sets or reads them. `LockObject` is never even assigned. They look like they were meant for exactly this kind of guard.

My plan is to give the page one private close routine that every exit path goes through. It takes the lock on `LockObject`, returns at once if `IsRunning` is already true, and otherwise sets `IsRunning` and releases the lock. Then it awaits `PopupNavigation.Instance.RemovePageAsync(this, true)` and, if `Next` is set, awaits `PushAsync(Next, true)`.

`RemovePageAsync(this, ...)` is part of the same navigation service the file already uses. It targets this page explicitly, so a popup that the page content pushed on top, or one sitting below, can no longer be closed by mistake. The order is unchanged: the removal is awaited before the push, as the old comment on `Dismiss_Clicked` promised. `Dismiss_Clicked` stays as a thin wrapper, so the `btnClose.OnClick` assignment in `SetGesture` does not change. The constructor now initialises `LockObject` to a new object and `IsRunning` to false, next to the existing `Next = null`.

For the background tap, `PopupPage` offers an overridable `OnBackgroundClicked`. By default it returns `CloseWhenBackgroundIsClicked`, and the plugin removes the page when it returns true. I override it: if `CloseWhenBackgroundIsClicked` is true, it calls the close routine, and it always returns false so the plugin does not also remove the page on its own. When the popup is not dismissable, nothing happens, as today.

For the back button, I override `OnBackButtonPressed` to call the close routine and return true, so the plugin does not pop the page itself. Today the back button always closes a popup, dismissable or not, and I keep that. The only difference is that `Next` now follows.

I considered other approaches. One is pushing `Next` from `OnDisappearing`, which every path already reaches. But `OnDisappearing` also runs `OnDisapearingAction`, can probably fire in situations other than a real close, and pushing from inside a disappearing callback while the removal is still in progress is fragile.

Another is subscribing to the plugin's background-clicked event. That would still leave the plugin removing the page by its own path, so the double-removal and ordering problems would remain. Routing everything through one guarded method keeps the "remove, then push" order in a single place.

Edge cases. A background tap and a button tap landing close together now collapse into one close, because whichever comes second sees `IsRunning` true. If the same instance is pushed again after closing, the guard must not block it forever. So I reset `IsRunning` under the lock at the start of `OnAppearing`, before `OnAppearingAction` runs. Rg popups probably only get `OnAppearing` when pushed, so that reset should not reopen the guard in the middle of a close; that still has to be checked on the platforms in use.

If `RemovePageAsync` throws, the exception escapes the `async void` just as a failing `PopAsync` does today. I am not adding exception handling the file does not otherwise have. Existing callers, such as the trade notification that builds a `PageNotification` around a `PlayerCard` and hands it to `Controller.PushNotification`, keep compiling and behave the same on a single button press.

Comments have to follow. The header describes closing as popping this popup and pushing `Next`, which becomes "removing this popup, whichever way it closes". The `Next` doc comment gains "whichever way it is closed". The `SetDismissable` comment about `Next` not being pushed becomes false and must say the opposite. The comment above `Dismiss_Clicked` moves to the new routine and also explains the single-run guard.

Concretely, with `SetDismissable(true)` and `Next` set to some alert, a background tap today closes the page and shows nothing further. Afterwards it removes the page and pushes that alert. With `Next` null and a double tap on `btnClose` over another popup, today two pops happen. Afterwards exactly one removal of this page happens and the lower popup stays.

A test, or a manual check on device, should cover several cases. First, a double tap on the button removes one popup and pushes `Next` once. Second, a background tap on a dismissable popup pushes `Next`. Third, a background tap on a non-dismissable popup does nothing. Fourth, the back button closes the popup and pushes `Next`. Finally, a popup pushed on top of this one is not the one removed when this page's button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the popup content of an HLMPage in a scrollable popup with one close button. The width is
- * capped at 450, and the button takes the user team's primary colour. Closing pops this popup and
- * then, if Next is set, pushes that alert, so alerts can be chained one after another. Callers can
+ * capped at 450, and the button takes the user team's primary colour. Closing, whether by the button,
+ * a background tap or the back button, removes this popup once and then, if Next is set, pushes that
+ * alert, so alerts can be chained one after another. Callers can
  * hook appearing and disappearing through the two Action properties. Controller input goes through
  * GameControllerArray, which starts empty here.
  */
@@ -20,14 +21,15 @@
         public List<CustomButton> Buttons { get; set; }
         public GameControllerArray GameControllerArray { get; set; }
         /// <summary>
-        /// Alert pushed after this popup closes. It is null by default, so closing only dismisses
-        /// this popup.
+        /// Alert pushed after this popup closes, whichever way it is closed. It is null by default,
+        /// so closing only dismisses this popup.
         /// </summary>
         public Alert Next { get; set; }
 
         public Action OnDisapearingAction { get; set; }
         public Action OnAppearingAction { get; set; }
 
+        // True while a close is in progress, so repeated taps do not close twice. Guarded by LockObject.
         private bool IsRunning { get; set; }
         private object LockObject { get; set; }
 
@@ -38,6 +40,8 @@
             GameControllerArray = new GameControllerArray();
             Buttons = new List<CustomButton>();
             Next = null;
+            IsRunning = false;
+            LockObject = new object();
 
             sv.Content = page.GetPopupContent();
             // Uses the full screen width, capped at 450, for both the layout and the scroll view.
@@ -56,24 +60,53 @@
         }
 
         /// <summary>
-        /// Awaits the pop before the push, so the next alert only opens once this one is gone.
+        /// Single way out of the popup, used by the close button, a background tap and the back
+        /// button. Removes this popup itself rather than whichever popup is on top, and awaits that
+        /// before the push, so the next alert only opens once this one is gone. A second call while
+        /// the first is running is ignored, so a double tap neither removes another popup nor pushes
+        /// Next twice.
         /// </summary>
-        private async void Dismiss_Clicked()
+        private async void Close()
         {
-             await PopupNavigation.Instance.PopAsync(true);
+            lock (LockObject)
+            {
+                if (IsRunning)
+                {
+                    return;
+                }
+
+                IsRunning = true;
+            }
+
+            await PopupNavigation.Instance.RemovePageAsync(this, true);
 
             if (Next != null)
             {
-              await PopupNavigation.Instance.PushAsync(Next, true);
+                await PopupNavigation.Instance.PushAsync(Next, true);
             }
+        }
 
+        private void Dismiss_Clicked()
+        {
+            Close();
         }
 
         public void SetDismissable(bool dismissable)
         {
-            // True lets a tap on the background close the popup without going through
-            // Dismiss_Clicked, so Next is not pushed in that case.
+            // True lets a tap on the background close the popup. The tap goes through the same
+            // close path as the button, so Next is still pushed in that case.
             CloseWhenBackgroundIsClicked = dismissable;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                Close();
+            }
+
+            // False keeps the plugin from removing the page on its own; Close does that.
+            return false;
         }
         
         public void Pad(int position)
@@ -120,9 +153,23 @@
 
         protected override void OnAppearing()
         {
+            // A reused instance that is pushed again must be closable again.
+            lock (LockObject)
+            {
+                IsRunning = false;
+            }
+
             OnAppearingAction?.Invoke();
 
             base.OnAppearing();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button still closes the popup, but through Close so Next is pushed too.
+            Close();
+
+            return true;
+        }
     }
 }
